A buffered selection is applied in two places, and the two disagree. `checkSelection` always replaces, even though it is documented as deciding whether to delete. It colours the old text yellow rather than the new text. It passes the newLine marker straight to `InsertXML`. The replacement path in `WriteText` handles newLine but sends a single quote, `<`, `>` or `é` to `InsertXML` too. Every result `ParseString` can produce should go into Word the same way wherever a pending selection is resolved. `checkSelection` should also accept the document length, so that it can choose between deleting and replacing as `WriteText` does.

Today a selection event only fills the temporary fields and sets `selected`. The buffered selection is applied in one of two ways. The next non-selection `WriteText` call resolves it before handling its own event, or an explicit `checkSelection()` resolves it. These two paths were written separately and have drifted apart. That matters because the same buffered value can reach either of them, depending only on what the caller does next.

The value that is buffered is not always WordML. `ParseString` has several shapes of output: a full WordML document string, the marker "newLine", or a single literal character (a double quote, `<`, `>` or `é`). The main chain of `WriteText` already knows this for the current event. It types the four single characters with `TypeText`, types "\n" for newLine in the insertion branch, and sends everything else to `InsertXML`. The two selection paths do not follow that rule.

The replacement branch inside `WriteText` checks only for "newLine". A buffered selection whose parsed text is a double quote therefore goes to `InsertXML`. Word probably rejects that, because it is not a document. `WriteText` would then rethrow its own exception carrying the text and cursor position.

`checkSelection` is worse. It has no newLine check at all, so a pending line-break selection reaches `InsertXML("newLine")`. It also runs without a try, so the failure leaves the method with `selected` still true. It extends the selection one character at a time and sets the font colour yellow on each step, which colours text that is about to be replaced. `WriteText` instead colours the inserted XML.

The summary of `checkSelection` says "check if last selection has to be delete or not". The method never deletes, because it has no document length to compare against. Only `WriteText` knows whether the document shrank. A caller that wants to flush a pending deletion before stepping through revisions has no way to do so.

My plan is to move selection resolution out of `WriteText` into three private pieces. `ResolvePendingSelection(documentLength)` keeps the existing rule unchanged: the document counts as shrunk when `oldDocumentLength - temporaryRangeLength == documentLength` or `oldDocumentLength > documentLength`, and then the selection is deleted; otherwise it is replaced. `DeletePendingSelection` keeps the current deletion steps exactly, including the left move shortened by `countLineBreaks`, the zero-step extend, and `Delete` by length minus one. `ReplacePendingSelection` moves left by `currentposition - temporaryCursorPosition`, extends once by `temporaryRangeLength`, and puts the buffered text in through one shared insertion routine. It colours the result yellow only when that text went in as XML.

The shared routine is `InsertParsedText`, which sits next to `ParseString` because it is the consumer of that method's output shapes. It types "\n" for newLine, types any single character that `IsTypedCharacter` recognises, and inserts everything else with `InsertXML`. It does not move the cursor. The callers in the main chain keep their own `MoveRight` by `tokenNumber`, so cursor handling stays where it is now.

I considered adding a newLine check and a character check to `checkSelection` directly, copying the pattern already in `WriteText`. That would leave three hand-maintained lists of "what `ParseString` can return" in the class. The next special character added to `ParseString` would again be handled in one place and forgotten in the others. A single predicate and a single insertion routine avoid that.

The main chain changes shape but not behaviour. The four branches for a double quote, `<`, `>` and `é` each typed the character and moved right by `tokenNumber`. They collapse into one `IsTypedCharacter(text)` test that does the same thing. The old `<` and `>` branches typed literals identical to `text`, so nothing changes there. In the insertion branch, newLine was typed and everything else was inserted as XML, which is exactly `InsertParsedText`. A typed character can never reach that branch, because the outer test has already taken it.

The old newLine path moved right through `wd.ActiveWindow.Selection` and the XML path through `wd.Selection`. These are probably the same selection while the embedded window is active, so one `wd.Selection.MoveRight` after the insert is fine.

For callers, `checkSelection()` with no arguments still replaces. It differs in three ways: it no longer colours the replaced text step by step, it colours the inserted XML instead, and a pending newLine or single-character selection now goes in as typed text instead of failing. The new overload `checkSelection(long documentLength)` applies the same delete-or-replace rule as `WriteText`. It leaves `oldDocumentLength` alone, because that value belongs to the last applied `WriteText` event, and the next such call sets it as before.

Here is a worked example. `oldDocumentLength` is 100, `currentposition` is 20, and a selection is buffered at 12 with length 5 and parsed text "\"". Suppose the next `WriteText` reports length 101. Today the replacement branch moves left 8, extends 5, and calls `InsertXML("\"")`, which probably throws and comes back out of `WriteText` as the current event's parsed text followed by " : <cursor>". With the new code the same five characters are selected, a quote is typed over them, no yellow is applied, `selected` is cleared, and `currentposition` becomes 12 before the event itself is handled. Now take the same buffer and call `checkSelection(95)`. 100 - 5 equals 95, so the selection is deleted. The cursor moves left 8, minus no carriage returns, and four characters are deleted forward, as the existing deletion path does. `currentposition` ends at 12, and `oldDocumentLength` is still 100.

There are a few edge cases. A `temporaryRangeLength` of 0 used to skip the per-step loop in `checkSelection`. Now it becomes a single `MoveRight` with count 0, which the `WriteText` replacement path already performs today. The "Nothing" marker never reaches the buffer, since `WriteText` returns before buffering it. Exceptions from the helpers still surface through `WriteText`'s catch with the same message. From `checkSelection` they surface as before, raw.

Tests should pin four things. The parameterless `checkSelection` still replaces an ordinary WordML selection. The new overload deletes when the length shrinks and replaces when it grows. A buffered double-quote selection is replaced by a typed quote on both paths. Finally, the existing sequences such as "Hellp world" followed by a select and a cursor move still produce the same document text as today.

@@ -337,27 +337,69 @@
         /// </summary>
         public void checkSelection()
         {
-            // Applies a buffered selection as a replacement. It moves left by the distance from
-            // currentposition to the buffered start, then extends one character at a time over the
-            // buffered length, colouring each step yellow, and inserts the buffered XML in place
-            // of the selection. With currentposition 20, start 12 and length 3, the cursor moves
-            // left 8, three characters are selected and replaced, and currentposition ends at 12.
+            // Without a document length there is nothing to compare against, so a buffered
+            // selection is applied as a replacement. With currentposition 20, start 12 and length
+            // 3, the cursor moves left 8, three characters are selected and replaced, and
+            // currentposition ends at 12.
             if (selected)
             {
-                object tokenNumber = currentposition - temporaryCursorPosition;
-                wd.ActiveWindow.Selection.MoveLeft(ref unit, ref tokenNumber, ref missing);
-
-                object rangeLengthFinal = temporaryRangeLength;
-                object moveToRemove = 1;
-                for (int i = 0; i < (int)rangeLengthFinal; i++)
-                {
-                    wd.ActiveWindow.Selection.MoveRight(ref unit, ref moveToRemove, ref extend);
-                    wd.ActiveWindow.Selection.Font.Color = WdColor.wdColorYellow;
-                }
-                wd.ActiveWindow.Selection.InsertXML(temporaryStringSelection, ref missing);
-                selected = false;
-                currentposition = temporaryCursorPosition;
-            }
+                ReplacePendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a buffered selection the way the next non-selection WriteText call would:
+        /// deleted when documentLength shows the document shrank, replaced otherwise. It leaves
+        /// oldDocumentLength unchanged.
+        /// </summary>
+        public void checkSelection(long documentLength)
+        {
+            if (selected)
+            {
+                ResolvePendingSelection(documentLength);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between deleting and replacing the buffered selection.
+        /// </summary>
+        private void ResolvePendingSelection(long documentLength)
+        {
+            // A shrink by exactly the selected length, or any shrink at all, takes the deletion
+            // path; otherwise the selection is overwritten. For example, old length 100,
+            // selection length 5 and new length 95 take the deletion path.
+            if ((oldDocumentLength - temporaryRangeLength == documentLength) || (oldDocumentLength > documentLength))
+            {
+                DeletePendingSelection();
+            }
+            else
+            {
+                ReplacePendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the buffered range and puts the buffered text in its place, then moves
+        /// currentposition back to the start of the range.
+        /// </summary>
+        private void ReplacePendingSelection()
+        {
+            object moveSelection = (currentposition - temporaryCursorPosition);
+            wd.ActiveWindow.Selection.MoveLeft(ref unit, ref moveSelection, ref missing);
+
+            object rangeLengthFinal = temporaryRangeLength;
+
+            wd.ActiveWindow.Selection.MoveRight(ref unit, ref rangeLengthFinal, ref extend);
+
+            InsertParsedText(temporaryStringSelection);
+            // Only text inserted as XML is coloured yellow; typed line breaks and characters keep
+            // the surrounding formatting.
+            if (!IsTypedText(temporaryStringSelection))
+            {
+                wd.ActiveWindow.Selection.Font.Color = WdColor.wdColorYellow;
+            }
+            selected = false;
+            currentposition = temporaryCursorPosition;
         }
         /// <summary>
         /// Applies one event to Word. It returns 1 when the event only moved the cursor, otherwise
@@ -409,76 +451,14 @@
                          // handled below as usual.
                          if (selected)
                          {
-                             // A shrink by exactly the selected length, or any shrink at all,
-                             // takes the deletion path; otherwise the selection is overwritten.
-                             // For example, old length 100, selection length 5 and new length 95
-                             // take this branch.
-                             if ((oldDocumentLength - temporaryRangeLength == documentLength) || (oldDocumentLength > documentLength))
-                             {
-                                 // Each carriage return in the buffered text shortens the move
-                                 // left by one: a distance of 8 with two of them moves 6.
-                                 int lineBreaks = countLineBreaks(temporaryStringSelection);
-                                 object moveSelection = (currentposition - temporaryCursorPosition) - lineBreaks;
-                                 object moveToRemove = 0;
-
-                                 wd.ActiveWindow.Selection.MoveLeft(ref unit, ref moveSelection, ref missing);
-
-                                 // The zero-step extend leaves the selection collapsed, so Delete
-                                 // removes length - 1 characters forward from the cursor. A selected
-                                 // line break is deleted the same way.
-                                 object rangeLengthFinal = temporaryRangeLength - 1;
-
-                                 wd.ActiveWindow.Selection.MoveRight(ref unit, ref moveToRemove, ref extend);
-                                 wd.ActiveWindow.Selection.Delete(ref unit, ref rangeLengthFinal);
-                                 selected = false;
-                                 currentposition = temporaryCursorPosition;
-                             }
-                             else
-                             {
-                                 // Replacement path: select the buffered range, then either type a
-                                 // line break for the newLine marker or insert the XML and colour
-                                 // it yellow.
-                                 object moveSelection = (currentposition - temporaryCursorPosition);
-                                 wd.ActiveWindow.Selection.MoveLeft(ref unit, ref moveSelection, ref missing);
-
-                                 object rangeLengthFinal = temporaryRangeLength;
-
-                                 wd.ActiveWindow.Selection.MoveRight(ref unit, ref rangeLengthFinal, ref extend);
-
-                                 if (temporaryStringSelection.Equals("newLine"))
-                                 {
-                                     wd.ActiveWindow.Selection.TypeText("\n");
-                                 }
-                                 else
-                                 {
-                                     wd.ActiveWindow.Selection.InsertXML(temporaryStringSelection, ref missing);
-                                     wd.ActiveWindow.Selection.Font.Color = WdColor.wdColorYellow;
-                                 }
-                                 selected = false;
-                                 currentposition = temporaryCursorPosition;
-                             }
+                             ResolvePendingSelection(documentLength);
                          }
                          // Single characters that ParseString returns are typed as plain text
                          // instead of being inserted as XML. The cursor then moves right by
                          // rangeLength.
-                         if (text.Equals("\""))
+                         if (IsTypedCharacter(text))
                          {
-                             wd.ActiveWindow.Selection.TypeText(text);
-                             wd.Selection.MoveRight(ref unit, ref tokenNumber, ref missing);
-                         }
-                         else if (text.Equals("<"))
-                         {
-                             wd.ActiveWindow.Selection.TypeText("<");
-                             wd.Selection.MoveRight(ref unit, ref tokenNumber, ref missing);
-                         }
-                         else if (text.Equals(">"))
-                         {
-                             wd.ActiveWindow.Selection.TypeText(">");
-                             wd.Selection.MoveRight(ref unit, ref tokenNumber, ref missing);
-                         }
-                         else if (text.Equals("é"))
-                         {
-                             wd.ActiveWindow.Selection.TypeText(text);
+                             InsertParsedText(text);
                              wd.Selection.MoveRight(ref unit, ref tokenNumber, ref missing);
                          }
                          else
@@ -503,17 +483,8 @@
                                  // 3 match this branch; the text is inserted and currentposition
                                  // becomes 13 at the end. The newLine marker is typed as a line
                                  // break instead of being inserted as XML.
-                                 if (text.Equals("newLine"))
-                                 {
-                                     wd.ActiveWindow.Selection.TypeText("\n");
-                                     wd.ActiveWindow.Selection.MoveRight(ref unit, ref tokenNumber, ref missing);
-                                 }
-                                 else
-                                 {
-                                     wd.ActiveWindow.Selection.InsertXML(text, ref missing);
-                                     wd.Selection.MoveRight(ref unit, ref tokenNumber, ref missing);
-
-                                 }
+                                 InsertParsedText(text);
+                                 wd.Selection.MoveRight(ref unit, ref tokenNumber, ref missing);
                              }
                              else if (currentposition > cursorPosition && rangeLength == 0 && oldDocumentLength > documentLength)
                              {
@@ -577,6 +548,45 @@
 
 
         /// <summary>
+        /// True for the single characters ParseString returns in place of WordML; these are typed
+        /// as plain text because InsertXML does not take them.
+        /// </summary>
+        private bool IsTypedCharacter(string parsed)
+        {
+            return parsed.Equals("\"") || parsed.Equals("<") || parsed.Equals(">") || parsed.Equals("é");
+        }
+
+        /// <summary>
+        /// True for every ParseString result that is typed rather than inserted as XML: the single
+        /// characters and the newLine marker.
+        /// </summary>
+        private bool IsTypedText(string parsed)
+        {
+            return parsed.Equals("newLine") || IsTypedCharacter(parsed);
+        }
+
+        /// <summary>
+        /// Puts one ParseString result into Word in place of the selection. The newLine marker is
+        /// typed as a line break, a single character is typed as it is, and anything else is
+        /// inserted as WordML. The cursor is not moved afterwards.
+        /// </summary>
+        private void InsertParsedText(string parsed)
+        {
+            if (parsed.Equals("newLine"))
+            {
+                wd.ActiveWindow.Selection.TypeText("\n");
+            }
+            else if (IsTypedCharacter(parsed))
+            {
+                wd.ActiveWindow.Selection.TypeText(parsed);
+            }
+            else
+            {
+                wd.ActiveWindow.Selection.InsertXML(parsed, ref missing);
+            }
+        }
+
+        /// <summary>
         /// Turns recorded WordML into input Word can take: a full WordML document string, a single
         /// literal character, or the marker "newLine". The order of the early returns matters.
         /// Entities are unescaped first so that later checks see raw &lt; and &gt;, except in text
@@ -837,6 +847,29 @@
        
 
 
+        /// <summary>
+        /// Deletes the buffered selection and moves currentposition back to its start.
+        /// </summary>
+        private void DeletePendingSelection()
+        {
+            // Each carriage return in the buffered text shortens the move left by one: a distance
+            // of 8 with two of them moves 6.
+            int lineBreaks = countLineBreaks(temporaryStringSelection);
+            object moveSelection = (currentposition - temporaryCursorPosition) - lineBreaks;
+            object moveToRemove = 0;
+
+            wd.ActiveWindow.Selection.MoveLeft(ref unit, ref moveSelection, ref missing);
+
+            // The zero-step extend leaves the selection collapsed, so Delete removes length - 1
+            // characters forward from the cursor. A selected line break is deleted the same way.
+            object rangeLengthFinal = temporaryRangeLength - 1;
+
+            wd.ActiveWindow.Selection.MoveRight(ref unit, ref moveToRemove, ref extend);
+            wd.ActiveWindow.Selection.Delete(ref unit, ref rangeLengthFinal);
+            selected = false;
+            currentposition = temporaryCursorPosition;
+        }
+
         private int countLineBreaks(string sentence)
         {
             // Counts carriage returns by removing them one at a time; line feeds are not counted.
